The main window is an MDI container, but its menu bar has no way to manage the child windows it holds. When several documents are open, the user can only reach a hidden or covered child by dragging windows around. There is also no quick way to line them up. Please add the usual Windows-style window menu to the menu bar, placed after the existing items. It should list the open child windows so the user can switch between them, and offer cascade, tile top-to-bottom and tile side-by-side arrangements. The existing menu items and their shortcuts must keep working as they do today.

The form sets IsMdiContainer to true, so child forms are probably opened inside it by the import and open handlers. The menuStrip has three items: the PrintCredit import, the selection of the customer management file, and opening that file. None of them deals with the child windows themselves. A MenuStrip on an MDI parent can show the open children if its MdiWindowListItem property points at one of its top-level items, but this form never sets it. Nothing calls LayoutMdi either. Once more than one child is open, the only way to bring a covered one forward is to move or minimise the others by hand.

I will add a fourth top-level item, "ウィンドウ(&W)", at the end of the menuStrip AddRange call, and assign it to menuStrip.MdiWindowListItem. WinForms then fills that dropdown with a separator and an entry for each open child, with a check mark on the active one. That needs no code of mine and follows children as they are opened and closed. Under it I will place three fixed entries: "重ねて表示(&C)", "上下に並べて表示(&H)" and "左右に並べて表示(&V)". They call LayoutMdi with MdiLayout.Cascade, TileHorizontal and TileVertical. TileHorizontal stacks the children top to bottom, which is why that entry says 上下. TileVertical puts them side by side, so that one says 左右.

The mnemonics do not clash with what is there. The existing items use I, S and O. The new top-level item takes W, and the sub-items use C, H and V inside their own dropdown.

I could wire the three layout entries with lambdas, but the file hooks every event with new System.EventHandler(this.xxx_Click), and I want to keep that. That means three small handler methods named cascadeToolStripMenuItem_Click, tileHorizontalToolStripMenuItem_Click and tileVerticalToolStripMenuItem_Click. This partial class already holds Dispose as a real method, so putting these short handlers here keeps the whole feature in one place. The class's other file does not need to change. Each handler is a single LayoutMdi call, so there is no logic to split out.

The work falls into four places in the file. The four new ToolStripMenuItem instances are created next to the existing ones. The menuStrip gets the new item in its AddRange and the MdiWindowListItem assignment. The property blocks for the window menu and its three children go after the open item's block, with the children attached through DropDownItems.AddRange. Finally, the field declarations and the three handlers go after the existing fields. The three current items keep their names, texts and Click handlers, and their order in AddRange stays the same, so the import, select and open commands behave exactly as before.

For edge cases: with no child open, LayoutMdi does nothing and the window list part of the dropdown is simply empty, so the menu is harmless. Minimised children are handled by the framework's own LayoutMdi rules. Cascade and tile leave them minimised, and I do not try to change that. Because MdiWindowListItem only appends entries after the fixed items, the three layout commands always stay at the top of the dropdown.

As an example, start the form through the existing Main path with a path argument, so the import most likely opens one child, and then open the customer management file as a second child. Today the menu bar shows three items and the second child covers the first, with no menu route back to it. After the change the bar has a fourth item. Its dropdown shows the three layout commands, a separator and both child titles, with the active one checked. Picking "左右に並べて表示" places the two children side by side, filling the client area.

A test can build MDIParent with a sample path, as the import tests already do, and check a few things. The menuStrip should have four top-level items, and MdiWindowListItem should be the last one. After showing two child forms, invoking the cascade and tile items should change the children's bounds without throwing, and the window item's dropdown should end up with more than three entries.

@@ -15,6 +15,10 @@
 			this.importToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.templateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -23,7 +27,9 @@
 			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.importToolStripMenuItem,
 			this.templateToolStripMenuItem,
-			this.openToolStripMenuItem});
+			this.openToolStripMenuItem,
+			this.windowToolStripMenuItem});
+			this.menuStrip.MdiWindowListItem = this.windowToolStripMenuItem;
 			this.menuStrip.Name = "menuStrip";
 			// 
 			// importToolStripMenuItem
@@ -44,6 +50,33 @@
 			this.openToolStripMenuItem.Text = "顧客管理ファイルを開く(&O)";
 			this.openToolStripMenuItem.Click += new System.EventHandler(this.openToolStripMenuItem_Click);
 			// 
+			// windowToolStripMenuItem
+			// 
+			this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.cascadeToolStripMenuItem,
+			this.tileHorizontalToolStripMenuItem,
+			this.tileVerticalToolStripMenuItem});
+			this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+			this.windowToolStripMenuItem.Text = "ウィンドウ(&W)";
+			// 
+			// cascadeToolStripMenuItem
+			// 
+			this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+			this.cascadeToolStripMenuItem.Text = "重ねて表示(&C)";
+			this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.cascadeToolStripMenuItem_Click);
+			// 
+			// tileHorizontalToolStripMenuItem
+			// 
+			this.tileHorizontalToolStripMenuItem.Name = "tileHorizontalToolStripMenuItem";
+			this.tileHorizontalToolStripMenuItem.Text = "上下に並べて表示(&H)";
+			this.tileHorizontalToolStripMenuItem.Click += new System.EventHandler(this.tileHorizontalToolStripMenuItem_Click);
+			// 
+			// tileVerticalToolStripMenuItem
+			// 
+			this.tileVerticalToolStripMenuItem.Name = "tileVerticalToolStripMenuItem";
+			this.tileVerticalToolStripMenuItem.Text = "左右に並べて表示(&V)";
+			this.tileVerticalToolStripMenuItem.Click += new System.EventHandler(this.tileVerticalToolStripMenuItem_Click);
+			// 
 			// MDIParent
 			// 
 			this.ClientSize = new System.Drawing.Size(632, 453);
@@ -63,5 +96,21 @@
 		private System.Windows.Forms.ToolStripMenuItem importToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem templateToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem;
+
+		private void cascadeToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+		}
+
+		private void tileHorizontalToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+		}
+
+		private void tileVerticalToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+		}
 	}
 }
